Date patterns can only be produced without the day of the week. The medium and long styles cut the weekday name out of the culture's long date pattern, and a caller cannot ask for it to stay. An announcement or display that wants "Friday, January 5, 2024" therefore cannot get it. Let callers request the weekday along with any date style: the full name in the long style, the abbreviated name in the others, placed where the culture puts it, or in front if the culture's pattern has none. Choosing no date must still give nothing, and existing calls must return exactly what they return today.

GetDateFormatPattern takes only a date format type. For Medium and Long it starts from the culture's long date pattern, splits it on spaces and skips every token that contains "dddd". That is the right default for a compact date, but the skip is unconditional: the culture has already told us where its weekday belongs, and the method discards that before the caller can have a say. A caller who wants the weekday would have to format it separately and glue it on, guessing at order and punctuation.

I want the weekday to be an option on the existing method, so I am adding an optional includeWeekday parameter that defaults to false. GetTimeFormatPattern already takes is24HourClock in the same way, so this reads naturally beside it. The alternative is new members on RVDateFormatType, but the weekday is independent of the length of the date, so each style would need a twin. That enum is also defined elsewhere, and its values may well be saved with documents, so I would rather not touch it.

With the option on, the two loops stop skipping weekday tokens. Long keeps the token as it stands. Medium is the abbreviated style, so a full weekday name next to a short month would look odd, and there I turn "dddd" into "ddd". I do this with a replacement inside the token rather than swapping the whole token, as happens for the month, because the weekday token usually carries a comma that should survive. If the same token also holds "MMMM", which happens in patterns written without spaces, that shrinks to "MMM" in the same step. The weekday test therefore has to come before the month test, otherwise the month branch would replace the entire token and lose the weekday.

Take "dddd, MMMM d, yyyy". Today Medium gives "MMM d, yyyy" and Long gives "MMMM d, yyyy", so 5 January 2024 comes out as "Jan 5, 2024" and "January 5, 2024" under English names. With the weekday requested, Medium gives "ddd, MMM d, yyyy" and Long gives "dddd, MMMM d, yyyy", which format as "Fri, Jan 5, 2024" and "Friday, January 5, 2024". Without the request, both results are the same as now.

Keeping tokens is not enough on its own, because some long patterns contain no weekday at all. For "dd MMMM yyyy", Medium yields "dd MMM yyyy" whether or not the loop skips anything, and the option would silently do nothing. So just before returning, if the weekday was requested and the finished pattern has no "ddd" in it, I put one in front: "dddd " for Long, "ddd " otherwise. That example becomes "ddd dd MMM yyyy", or "Fri 05 Jan 2024". The same step covers a short numeric pattern such as "M/d/yyyy", which becomes "ddd M/d/yyyy". I use a plain space as the separator since the culture offers no hint in that case.

Looking for "ddd" also matches "dddd", so a pattern that already shows a weekday in either form never gets a second one. The step also requires a non-empty pattern. The result starts out as string.Empty, and an empty result means that no date is wanted, so a lone weekday must not appear there.

Callers are unaffected at source level. The announcement code passes just rvTimerDocument.DateFormat and hands the result to DateTime.Now.Date.ToString; that still compiles and still takes the path that drops the weekday. Assemblies built against the one-argument signature do need to be rebuilt together with this one.

Tests should pin the default output for Medium and Long against the option turned on, a pattern without a weekday getting exactly one in front, and an empty pattern staying empty. The culture sits in the private static _cultureInfo field, so a test probably has to set its culture before the class is first used, or derive its expectations from the culture in force.

@@ -26,7 +26,10 @@
 
         private static CultureInfo _cultureInfo;
 
-        public static string GetDateFormatPattern(RVDateFormatType dateFormat)
+        // With includeWeekday set, the pattern also shows the day of the week: the full name for
+        // Long, the abbreviated name for the other formats. It stays where the culture's long date
+        // pattern has it, or goes in front if the pattern has none. An empty pattern stays empty.
+        public static string GetDateFormatPattern(RVDateFormatType dateFormat, bool includeWeekday = false)
         {
             string dateFormatPattern=string.Empty;
             DateTimeFormatInfo currentCultureDateTimeFormatInfo = _cultureInfo.DateTimeFormat;
@@ -44,20 +47,27 @@
                     string longDatePattern = currentCultureDateTimeFormatInfo.LongDatePattern;
                     string formattedDatePattern = string.Empty;
                     // The long pattern is split on spaces. Tokens containing "dddd" (the weekday
-                    // name) are dropped, and tokens containing "MMMM" are replaced whole by "MMM",
-                    // so any punctuation attached to the month token is lost. Example: "dddd, MMMM
-                    // d, yyyy" splits into "dddd,", "MMMM", "d," and "yyyy", which gives "MMM d,
-                    // yyyy".
+                    // name) are dropped unless includeWeekday is set, and other tokens containing
+                    // "MMMM" are replaced whole by "MMM", so any punctuation attached to the month
+                    // token is lost. Example: "dddd, MMMM d, yyyy" splits into "dddd,", "MMMM",
+                    // "d," and "yyyy", which gives "MMM d, yyyy", or "ddd, MMM d, yyyy" with the
+                    // weekday.
                     string[] tokenArray = longDatePattern.Split(new char[] {' '});
                     foreach (string token in tokenArray)
                     {
-                        if (!token.Contains("dddd"))
+                        if (includeWeekday || !token.Contains("dddd"))
                         {
                             if (!string.IsNullOrEmpty(formattedDatePattern))
                             {
                                 formattedDatePattern = formattedDatePattern + ' ';
                             }
-                            if (token.Contains("MMMM"))
+                            if (token.Contains("dddd"))
+                            {
+                                // Abbreviated in place, so attached punctuation is kept. A pattern
+                                // without spaces can hold the month in the same token.
+                                formattedDatePattern += token.Replace("dddd", "ddd").Replace("MMMM", "MMM");
+                            }
+                            else if (token.Contains("MMMM"))
                             {
                                 formattedDatePattern += "MMM";
                             }
@@ -73,12 +83,13 @@
                 case RVDateFormatType.Long:
                     string longDatePattern1 = currentCultureDateTimeFormatInfo.LongDatePattern;
                     string formattedDatePattern1 = string.Empty;
-                    // Uses the same split as Medium, but only the weekday tokens are dropped, so
-                    // "dddd, MMMM d, yyyy" becomes "MMMM d, yyyy".
+                    // Uses the same split as Medium, but nothing is abbreviated and only the
+                    // weekday tokens are dropped, so "dddd, MMMM d, yyyy" becomes "MMMM d, yyyy".
+                    // With includeWeekday set, every token is kept.
                     string[] tokenArray1 = longDatePattern1.Split(new char[] {' '});
                     foreach (string token in tokenArray1)
                     {
-                        if (!token.Contains("dddd"))
+                        if (includeWeekday || !token.Contains("dddd"))
                         {
                             if (!string.IsNullOrEmpty(formattedDatePattern1))
                             {
@@ -92,6 +103,14 @@
 
                     break;
 
+            }
+
+            // Short patterns, and the long patterns of some cultures, have no weekday to keep, so it
+            // is put in front. "ddd" also matches "dddd", so a weekday is never shown twice.
+            if (includeWeekday && !string.IsNullOrEmpty(dateFormatPattern) && !dateFormatPattern.Contains("ddd"))
+            {
+                string weekdayPattern = dateFormat == RVDateFormatType.Long ? "dddd" : "ddd";
+                dateFormatPattern = weekdayPattern + ' ' + dateFormatPattern;
             }
 
             return dateFormatPattern;
